When the ZlecA_PRZEG browse ends without any rows, it always says that the selected month has no records, even if a browse condition was in force. Users should be told when a condition applied, so they know to review it rather than the month.

At the end of the task, TaskFinalize shows a message if vs_sa_rekordy is false and parent.P_DEFINICJA is false. The text passed to ProgiKomunikat_Plus_zabezp_.Run is one fixed literal, "Brak rekordów w wybranym miesiącu". It blames the month in every case. The form also has the boolean v_jest_warunek, which ResetData sets to false and which is probably set to true when a browse condition is in force. Nothing in the message block looks at it, so a condition that excludes every row sends the user off to check the wrong thing.

I keep the decision whether to show a message exactly as it is and change only which text is passed. A small private method, NoRecordsMessage, picks the text from v_jest_warunek. Adding a second message block with its own condition would repeat the Provide, Run and ProcessKeys steps, and the two blocks could drift apart. The new text, "Brak rekordów dla podanego warunku", is 34 characters against 33 for the present one, so it should fit wherever the present one does, though the width of the message window still has to be checked.

Take an empty browse outside definition mode. With v_jest_warunek false, both the present and the new lines show "Brak rekordów w wybranym miesiącu". With v_jest_warunek true, the present lines still show that month text, while the new lines show "Brak rekordów dla podanego warunku". If vs_sa_rekordy or parent.P_DEFINICJA is true, no message appears, as now.

The reset matters for a reused form: because v_jest_warunek goes back to false there, a condition from an earlier run cannot affect the next message, and I note that beside the assignment. What I still need to confirm is that the code that sets the flag leaves it in place until TaskFinalize runs. TaskFinalize keeps its signature, so the key event code that calls it is unaffected. A test should pin down both texts, the silence in definition mode, and that a second call shows nothing once IsActive is false.

@@ -434,6 +434,7 @@
     field_v_Stala_od = 0;
     field_v_stala_do = 0;
     field_v_ZMIENNE_STOP = Language.ZeroStr("", "X");
+    // NoRecordsMessage reads this flag at task end, so it must not carry over from a previous run.
     field_v_jest_warunek = false;
     // The seven column and line variables all pass the same long literal pattern to ZeroStr.
     field_v_kolumna_zamr = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -525,11 +526,23 @@
       // Shown only when RowInitialize never ran since the last ResetData (vs_sa_rekordy still
       // false) and the form is not in definition mode.
       ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-      ProgiKomunikat_Plus_zabezp_.Run("Brak rekordów w wybranym miesiącu");
+      ProgiKomunikat_Plus_zabezp_.Run(NoRecordsMessage());
       ProcessKeys(true);
     }
     // Marks the task as finished, which makes any later call to this method a no-op.
     executionControl.IsActive = false;
+  }
+  /// <summary>
+  /// Returns the text TaskFinalize shows when no row was seen. It points to the browse condition
+  /// when v_jest_warunek is set, and to the selected month otherwise.
+  /// </summary>
+  private string NoRecordsMessage()
+  {
+    // With a condition in force the month may well hold records, so the text must not say that
+    // the month is empty.
+    if (v_jest_warunek)
+      return "Brak rekordów dla podanego warunku";
+    return "Brak rekordów w wybranym miesiącu";
   }
   /// <summary>
   /// Per-row start hook: it re-arms RowFinalize, hides the record-init control and records that at
